Pause is covered by a single test that only checks the pause panel's buttons and that the screen text stays the same for one second. Nothing checks that pausing really stops the timed parts of a level: the colour fade, the start platform between its two clicks, the hard-mode wind, or the finish panel. Nothing checks the pause panel's Main_Menu exit either. Leaving through it should save no progress, and the next level opened should run normally. The tests should pin these down, so a pause that leaks time or leaves the game frozen is caught.

Today the pause test starts the level, jumps, and clicks Pause. It then checks that the controls line reads "controls: Background_Pause Continue Main_Menu" and that one second of waiting returns the same screen text. After Continue it checks that the game controls are back and that the third screen line has changed. That is all the pause coverage. The other tests each drive a timed mechanism and never pause it: the start platform lowered by the first Jump click, the colour fade, the hard-mode wind, and the finish panel.

Several failures would slip through. The screen text shows the ball's position to two decimals, so a slow drift while paused could go unseen. A fade or wind that keeps a running timer of its own, instead of following game time, could advance during the pause and jump forward on Continue, and nothing would fail. The Main_Menu button on the pause panel is listed but never clicked. Using it should leave the level unfinished. If it left the game clock stopped, the next level opened would be frozen, and no test would notice.

I want one purpose only: pause must freeze each timed part of a level and hand it back unchanged. Each new case reuses a value an existing test already pins, so the checks compare against known numbers and not guesses. First I give the pause controls line a constant next to Game_Controls. It is used in three places now, and a literal repeated that often is easy to get wrong in one copy. I also add a sentence to the file header, because the header lists the step sequences and the PlayerPrefs habit, and a reader should know pause is tested across these flows.

In the existing pause test I keep every check and add two. Right after the Pause click I record the ball's exact Vector3 position and Vector2 velocity. After the one-second wait I compare both to the live values. This catches any motion below the two-decimal rounding of the screen line. Capturing after the click, not before it, matters: the click itself may take a frame, and the ball is still moving then.

For the colour fade, the Color test already gives the numbers: 0.2 s after the click the screen reads "world White, negative 0.43", and 0.1 s later "world Black, negative 0.63". The new case clicks Color, waits 0.2, and pauses. The screen must read 0.43 at once and still read 0.43 after a second of waiting. After Continue and 0.1 s it must read 0.63 in the Black world, and after another 0.5 s it must read 1.00. Without the pause, the existing lines show 0.43 then 0.63. With the pause, the same two readings must appear with a paused second between them. A fade driven by unscaled time would show 1.00 straight after Continue and fail.

For the start platform, the existing test shows that the first Jump click lowers the platform below size 0.1 within 0.6 s while the ball stays "ball (0.00, -3.00) held". The second click plays Jump_S and gives an upward speed of 2 after 0.1 s. The new case pauses between the two clicks and waits a second. It checks the controls line, that the ball is still held at the start, and that the platform is still lowered. After Continue, the next click must still be the launching one, with the Jump_S sound and the same speed of 2. This catches a pause that resets the two-click state or lets the platform rise again.

For the finish panel, the finish test shows that arriving adds " Next_Level Level_Complete Main_Menu_F" to Game_Controls. The Pause button belongs to the game controls, so it is still on offer at that point. The new case finishes the level and pauses. The controls must then be exactly the pause panel's buttons. After Continue they must match the finished screen's controls again, and Next_Level must still load "2_Level(Clone)", just as the Next_Level test expects without a pause. If the panel were lost on resume, the player would be stuck on the finish platform.

The Main_Menu exit gets its own case. The ball rolls right for only one second, well short of the 2.5 s that reach the finish, and the player leaves through Pause and Main_Menu. The screen must start with "scene 1". The saved keys are zero-based, as the level-28 test explains, so level 1's key is "0_lvl_Complete", and it must read 0. The Next_Level test shows that after levels 1 and 2 are complete, the level page lists Level_1_1 to Level_3_1. So with nothing complete the page should list only Level_1_1, and I assert that exact controls line.

That case goes on. It reopens Level_1_1 and checks the same fresh state the load test checks: scene 2, the game controls, the ball held at (0.00, -3.00) with the camera on it, and the White world with no negative. Then the usual two Jump clicks and half a second of waiting must give "free, trail on". That last line fails if leaving from pause does not restart the game clock.

For hard mode, the Theory shows the wind pushing the airborne ball to an x of about 1 within a second from 0. The new case enables hard mode and pauses right after the jump, before the wind has moved the ball. The ball's x must be the same after a second of waiting. After Continue and one second, the x must be about one unit further, within 0.1. The Theory's numbers carry over: x starts near 0 and ends near 1.

I considered extending the existing pause test with all of these steps instead. But one failure would then hide the cause, and the colour, platform and wind need their own setup. Sound and hard mode each need PlayerPrefs set before the first Play, as the header says. Separate Facts keep each precondition at the start of its own test.

There are some edge cases. The sound check on the platform case needs "Sound_Effects_Trigger" set before its first Play, as in the cooldown test, or the sounds line will be empty. The exact Vector3 and Vector2 comparisons rely on UnityEngine's value equality, which the file already uses through its using line. Nothing new needs importing. No existing assertion is loosened. The pause test only swaps its literal for a constant with the same text and gains two checks, and all other tests keep their steps and expected values.

@@ -4,6 +4,9 @@
  * object name. Start and Jump are reusable step sequences: Start opens the first level and waits,
  * and Jump takes the ball from the start platform into the air. Tests that depend on sound or hard
  * mode set PlayerPrefs before their first Play, so the level starts with those values.
+ * Pause is exercised on its own and inside the other flows: while paused the clock stands still for
+ * the ball, the colour fade, the wind and the start platform, and both exits from the pause panel
+ * must leave the game running normally.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +19,11 @@
     /// controls to it, so its order must match the screen exactly.
     /// </summary>
     const string Game_Controls = "controls: Jump Color J_Left J_Right Pause Skip";
+    /// <summary>
+    /// Controls line expected while the pause panel is open. The game controls are hidden, so
+    /// nothing but the panel's own buttons can be clicked.
+    /// </summary>
+    const string Pause_Controls = "controls: Background_Pause Continue Main_Menu";
     /// <summary>
     /// Waits a full second after opening the level, so the first press is not lost to the jump
     /// cooldown seen in the cooldown test.
@@ -114,6 +122,25 @@
     }
 
     [Fact]
+    public void Pausing_Between_The_Two_Start_Clicks_Keeps_The_Ball_Held_On_The_Lowered_Platform ()
+    {
+        PlayerPrefs.SetInt ("Sound_Effects_Trigger", 1);
+        Play (Start);
+        // The first click lowers the platform as usual before the game is paused.
+        Play ("click Jump", "wait 0.6");
+        Assert.True (Start_Platform.startSize < 0.1f);
+        string paused = Play ("click Pause", "wait 1");
+        Assert.Equal (Pause_Controls, Controls (paused));
+        // A second of pause neither raises the platform again nor releases the ball.
+        Assert.Contains ("ball (0.00, -3.00) held", paused);
+        Assert.True (Start_Platform.startSize < 0.1f);
+        // After Continue the next click is still the launching one, with the same sound and speed.
+        Assert.EndsWith ("sounds: Jump_S", Play ("click Continue", "click Jump"));
+        Play ("wait 0.1");
+        Assert.Equal (2f, Ball.velocity.y, 0.01f);
+    }
+
+    [Fact]
     public void Color_Fades_The_Negative_And_Swaps_The_Worlds_At_The_Midpoint_Both_Ways ()
     {
         Play (Start);
@@ -128,6 +155,20 @@
         Assert.Contains ("world Black, negative 0.57", Play ("click Color", "wait 0.2"));
         Assert.Contains ("world White, negative 0.37", Play ("wait 0.1"));
         Assert.Contains ("world White, negative 0.00", Play ("wait 0.5"));
+    }
+
+    [Fact]
+    public void Pause_Freezes_The_Color_Fade_Until_Continue ()
+    {
+        Play (Start);
+        // Paused 0.2 s into the fade, the negative holds at 0.43 in the White world.
+        string paused = Play ("click Color", "wait 0.2", "click Pause");
+        Assert.Contains ("world White, negative 0.43", paused);
+        Assert.Contains ("world White, negative 0.43", Play ("wait 1"));
+        // Continue picks the fade up where it stopped: 0.1 s later it reads 0.63 in the Black
+        // world, exactly as it does without a pause, and it still ends at 1.00.
+        Assert.Contains ("world Black, negative 0.63", Play ("click Continue", "wait 0.1"));
+        Assert.Contains ("world Black, negative 1.00", Play ("wait 0.5"));
     }
 
     [Theory]
@@ -169,6 +210,21 @@
     }
 
     [Fact]
+    public void Pausing_On_The_Finish_Platform_Keeps_The_Finish_Panel ()
+    {
+        Play (Start);
+        string finished = Play (Jump.Concat (new [] { "hold J_Right", "wait 2.5", "release J_Right" }).ToArray ());
+        Assert.Equal (Game_Controls + " Next_Level Level_Complete Main_Menu_F", Controls (finished));
+        // The pause panel replaces everything, the finish buttons included.
+        Assert.Equal (Pause_Controls, Controls (Play ("click Pause")));
+        // Continue brings back the game controls together with the finish panel, and Next_Level
+        // still loads the second level.
+        Assert.Equal (Controls (finished), Controls (Play ("click Continue", "wait 0.5")));
+        Play ("click Next_Level", "wait 1");
+        Assert.NotNull (GameObject.Find ("2_Level(Clone)"));
+    }
+
+    [Fact]
     public void After_Level_28_Only_Game_Complete_Answers_And_It_Leads_To_The_Menu ()
     {
         // The keys are zero-based, so Progress(27) saves keys 0 to 26 and the 28th level,
@@ -198,9 +254,14 @@
     {
         Play (Start.Concat (Jump).ToArray ());
         string paused = Play ("click Pause");
-        Assert.Equal ("controls: Background_Pause Continue Main_Menu", Controls (paused));
+        Assert.Equal (Pause_Controls, Controls (paused));
+        Vector3 position = Ball.transform.position;
+        Vector2 velocity = Ball.velocity;
         // One second of waiting returns an identical screen, so nothing moves while paused.
         Assert.Equal (paused, Play ("wait 1"));
+        // The ball itself keeps its exact position and speed, beyond the two decimals on screen.
+        Assert.Equal (position, Ball.transform.position);
+        Assert.Equal (velocity, Ball.velocity);
         string resumed = Play ("click Continue", "wait 0.5");
         Assert.Equal (Game_Controls, Controls (resumed));
         // Continue restores the game controls, and the third screen line changes within 0.5 s, so
@@ -208,6 +269,23 @@
         Assert.NotEqual (paused.Split ('\n') [2], resumed.Split ('\n') [2]);
     }
 
+    [Fact]
+    public void Main_Menu_From_Pause_Leaves_The_Level_Unfinished_And_Play_Runs_Again ()
+    {
+        // Leaves the level halfway, well before the 2.5 s of rolling that reach the finish.
+        Play (Start.Concat (Jump).Concat (new [] { "hold J_Right", "wait 1", "release J_Right" }).ToArray ());
+        Assert.StartsWith ("scene 1", Play ("click Pause", "click Main_Menu", "wait 1"));
+        // Nothing is saved, so the level page still offers only the first level.
+        Assert.Equal (0, PlayerPrefs.GetInt ("0_lvl_Complete"));
+        Assert.Equal ("controls: Menu_B Level_Name_1 Level_1_1", Controls (Play ("click Play")));
+        // Reopening the level starts it fresh...
+        string screen = Play ("click Level_1_1", "wait 1");
+        Assert.StartsWith ("scene 2\n" + Game_Controls, screen);
+        Assert.Contains ("ball (0.00, -3.00) held, trail off, camera (0.00, -3.00)\nworld White, negative 0.00", screen);
+        // ...and the game clock runs again: the usual two clicks launch the ball.
+        Assert.Contains ("free, trail on", Play (Jump.Concat (new [] { "wait 0.5" }).ToArray ()));
+    }
+
     [Theory]
     [InlineData (1, 1f)]
     [InlineData (0, 0f)]
@@ -219,4 +297,19 @@
         Play (Start.Concat (Jump).Concat (new [] { "wait 1" }).ToArray ());
         Assert.Equal (x, Ball.transform.position.x, 0.1f);
     }
+
+    [Fact]
+    public void In_Hard_Mode_The_Wind_Waits_While_Paused ()
+    {
+        PlayerPrefs.SetInt ("Hard_Mode_Trigger", 1);
+        // Pausing straight after the launch, before the wind has carried the ball anywhere.
+        Play (Start.Concat (Jump).Concat (new [] { "click Pause" }).ToArray ());
+        float x = Ball.transform.position.x;
+        Play ("wait 1");
+        Assert.Equal (x, Ball.transform.position.x);
+        // After Continue the same second of wind carries the ball about 1 further, as it does
+        // without a pause.
+        Play ("click Continue", "wait 1");
+        Assert.Equal (x + 1f, Ball.transform.position.x, 0.1f);
+    }
 }
